The helper that opens a list row, fills its editor and clicks OK copes only with the smooth path. If the list's button opens no editor, the checks inside the fill never run and the test carries on as if they had passed. If the editor refuses to save, it stays open with nothing left to close it, so the run can hang. A check that fails during the fill leaves the editor open too. Each case should end promptly with a clear failure, and a test should be able to expect a refusal. Cover adding a vehicle without a RegNo from the list.

EditRow drives a modal editor from inside a callback. It hands Dialogs an OtherDialogs function, invokes btnNew_Click or btnOpen_Click on the list, and trusts that a timer tick finds the ObjectEditor, runs fill on it and posts a click on the accept button. The flag filled is set on the first matching tick so that later ticks leave the editor alone. That is fine when an editor appears, the fill succeeds and the save is accepted. Nothing in the method handles the other outcomes.

The quietest gap is an editor that never appears. If the button handler returns without opening one, OtherDialogs never matches, filled stays false and EditRow returns normally. Any assertion a caller has put inside its fill is then skipped without a trace. That matters most for callers whose later checks expect nothing to have changed, because an editor that never opened satisfies those checks as well. The information is already there in filled; it is simply not looked at after the handler returns.

The second gap is a refused save. Take row -1 with RegNo set to an empty string. Under the present lines the first tick sets filled to true, runs the fill and posts the click. If the editor refuses the row, it probably stays open with DialogResult still None. Every later tick reaches the same condition, sees filled is true and returns false, so no one clicks or closes anything again. The handler shows the editor modally, so the Invoke call does not return and the test hangs instead of failing.

The third is a fill that throws, which is what a failed assertion does. The exception leaves the callback before the click is posted, so the editor is left open while the exception surfaces in a timer tick rather than in the test method. What happens to it there depends on Dialogs and on how Windows Forms treats exceptions in message handlers, which I would rather not depend on.

For the refusal I look at the form's DialogResult immediately after PerformClick returns, inside the same posted action. A modal form that is going to close has a result other than None by then, whether its button sets one or its handler calls Close. If it is still None, the click did not end the dialog, so I record refused and set DialogResult to Cancel, which lets the modal loop finish. With the empty RegNo, the new lines give refused as true, the handler returns, and the method compares that with what the caller expected.

The tempting alternative is to treat a later tick with filled already true as a sign of refusal. That is wrong, because a tick can probably arrive while the click is still in progress, for example while a validation message box is waiting for its answer, and closing the editor at that moment would interfere with a save that has not yet been decided. Counting ticks or using a timeout would only make the same guess more slowly. Checking after PerformClick has returned needs no guess.

For the throwing fill I catch the exception in the callback, keep it, set the result to Cancel and return true without posting a click. Once the handler has returned and Dialogs is disposed, I rethrow it with ExceptionDispatchInfo so the original type and stack trace reach the test. A plain throw of the stored object would reset the trace and hide the line in the fill that failed. This needs System.Runtime.ExceptionServices, which is part of the standard library.

The order of the checks at the end matters. The stored exception goes first, since it is the most specific. Then comes filled, with a message saying the list opened no editor. Last comes refused against the expectation. A caller whose fill sets its own DialogResult still works: the result is not None, so even if the posted click does run, it is not likely to be taken for a refusal.

The expectation is an optional parameter, expectRefusal, defaulting to false. Existing calls with three arguments therefore keep compiling and gain the stricter checks without being touched. Returning a bool would also work, but every caller would have to remember to assert it, and forgetting to look is exactly the weakness here. Comparing for equality also means that a test expecting a refusal fails if the editor accepts the row.

The new test should pin both unusual exits from the vehicle list. Leaving RegNo empty must be refused, with the list empty and no live row in Vehicles. A fill that throws InvalidOperationException must hand that same type to the test and again leave the list empty. I set the current unit before opening the editor, since the vehicle editor probably scales weights with it. That an administrator can open this list, and that its OK button runs the same required-field check as a direct save, still has to be confirmed by running it.

@@ -4,12 +4,14 @@
  * through AppLibrary.ShowSelector into the main DockManager; and profile permissions that hide a
  * list or make it read-only. OpenList and EditRow reproduce the menu item and the user's clicks,
  * and EditRow relies on Dialogs' timer to fill and accept the modal editor that the list's button
- * opens. Tests that change static state, such as the current user or dock manager, set it back at
- * the end.
+ * opens; it fails when no editor opens, when the fill throws, or when the editor unexpectedly
+ * accepts or refuses the row. Tests that change static state, such as the current user or dock
+ * manager, set it back at the end.
  */
 using System;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TelreTia.Common.BusinessObjects;
 using TelreTia.Common.DBEngine;
@@ -130,12 +132,17 @@
             return (SelectorControl)((Content)AppLibrary.MainDockManager.Contents[before]).Controls[0];
         }
 
-        /// <summary>Opens a row of a list (-1: Add) as the user does, fills its editor and clicks OK.</summary>
-        private static void EditRow(SelectorControl list, int row, Action<ObjectEditor> fill)
+        /// <summary>
+        /// Opens a row of a list (-1: Add) as the user does, fills its editor and clicks OK. With
+        /// expectRefusal the editor must stay open after the click; it is then cancelled.
+        /// </summary>
+        private static void EditRow(SelectorControl list, int row, Action<ObjectEditor> fill, bool expectRefusal = false)
         {
             // filled stops a later timer tick from filling the same editor again while it is still
-            // open.
+            // open, and shows afterwards that an editor was opened at all.
             bool filled = false;
+            bool refused = false;
+            Exception failure = null;
             using (new Dialogs
             {
                 OtherDialogs = form =>
@@ -143,10 +150,30 @@
                     if (!(form is ObjectEditor) || filled)
                         return false;
                     filled = true;
-                    fill((ObjectEditor)form);
+                    try
+                    {
+                        fill((ObjectEditor)form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until the editor is closed, then rethrown to the test.
+                        failure = ex;
+                        form.DialogResult = DialogResult.Cancel;
+                        return true;
+                    }
                     // The OK click is posted with BeginInvoke so it runs after the timer handler
                     // returns, not from inside it.
-                    form.BeginInvoke((Action)((Button)form.AcceptButton).PerformClick);
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        ((Button)form.AcceptButton).PerformClick();
+                        // No result after the click means the editor refused the row and would
+                        // stay open for ever.
+                        if (form.DialogResult == DialogResult.None)
+                        {
+                            refused = true;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                     // Returning true makes Dialogs record the editor's type name.
                     return true;
                 }
@@ -158,9 +185,32 @@
                 if (row >= 0)
                     grid.CurrentCell = grid.Rows[row].Cells[1];
                 // The handler shows the editor modally, so this call returns only after the posted
-                // click or the fill action closes it.
+                // click, the fill action or a cancel above closes it.
                 WeighingTests.Invoke(list, row < 0 ? "btnNew_Click" : "btnOpen_Click", null, EventArgs.Empty);
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(filled, "The list opened no editor.");
+            Assert.True(refused == expectRefusal, refused ? "The editor refused the row." : "The editor did not refuse the row.");
+        }
+
+        [Fact]
+        public void AddingAVehicleWithoutARegNoIsRefusedFromTheList()
+        {
+            AppLibrary.MainDockManager = null;
+            AppLibrary.CurrentCompany = m_First;
+            BOLibrary.CurrentMU = new Unit();
+            BOLibrary.CurrentMU.Read(2);
+            SelectorControl vehicles = OpenList(Editors.TransportEditor);
+            // RegNo is required, so the OK click must neither close the editor nor store a row.
+            EditRow(vehicles, -1, editor => editor.Field("RegNo").Text = string.Empty, expectRefusal: true);
+            Assert.Empty(vehicles.Rows.Rows);
+            Assert.Equal(0, Engine.GetCount("Vehicles", "RecordDeleted = 0"));
+
+            // An exception in the fill action reaches the test and leaves no row either.
+            Assert.Throws<InvalidOperationException>(() => EditRow(vehicles, -1, editor => { throw new InvalidOperationException(); }));
+            Assert.Empty(vehicles.Rows.Rows);
+            AppLibrary.MainDockManager = null;
         }
 
         [Fact]
